When the video image opens or the video list comes back, the scene's lighting snaps between the bright and night setups within a single frame. Ambient intensity, sky colour, fog colour and fog density all jump at once, and the pop is very noticeable. Switches triggered by these notifications should instead fade the ambient and fog settings over a configurable time. A duration of zero should keep today's instant switch. The first bright setup applied at start must still take effect immediately. A second switch arriving mid-fade should continue smoothly from wherever the lighting currently is.

Today every path into the lighting code goes through SetLightInfo. That applies Start's bright setup and handles both notification handlers. It does everything in one call. It clears and rebuilds LightmapSettings.lightmaps from the near and far arrays. It rewrites each renderer's lightmapIndex and lightmapScaleOffset, toggling isStatic around the write. Then it writes ambientMode, ambientIntensity, ambientSkyColor, fog, fogColor and fogDensity into RenderSettings. Nothing in it depends on time, so when OnEnterVedioImage fires, the whole scene changes between one frame and the next.

The two setups are far apart in the values that matter most for perceived brightness. As configured in the program, BrightLightInfo has AmbientIntensity 1 and FogDistance 0.01. NightLightInfo has AmbientIntensity 0.2 and FogDistance 0.05. That means ambient light drops to a fifth and fog density rises fivefold in a single frame. That is the jump that needs softening.

Some parts of the swap can be interpolated and some cannot. The lightmaps are discrete textures selected by index. The built-in lightmap pipeline cannot blend two LightmapData sets without custom shaders, which would be far beyond this component's job. The renderer slot and scale/offset values only make sense with their own atlas, so lerping them would smear lightmaps across the wrong texels. The ambient and fog values, however, are plain floats and colours and can be interpolated. I therefore plan to split the work. The lightmap half runs at once, as now. The ambient and fog half is written either immediately or step by step over a duration.

Concretely, SetLightInfo's body becomes two helpers. ApplyLightmaps holds the lightmap rebuild and the renderer loop unchanged. ApplyRenderSettings holds the RenderSettings writes unchanged, including the existing remark that FogDistance is used as the fog density. SetLightInfo itself keeps its null check, cancels any running fade, and calls both helpers. Start still calls SetLightInfo(BrightLightInfo), so the first setup applies exactly as before. The notification handlers keep their destroyed-component check but call a new BeginTransition instead. BeginTransition swaps lightmaps immediately and starts a coroutine that fades the render settings.

The duration becomes a public serialized float on the component, defaulting to one second, so designers can tune it per scene. A value of zero or less routes BeginTransition straight to SetLightInfo, which reproduces the current behaviour exactly. I also considered a separate bool for turning fading on, but a non-positive duration already says the same thing with one field.

The coroutine reads the current RenderSettings values for intensity, sky colour, fog colour and fog density as its starting point. It does not read them from the previous LightInfo. This matters when a second notification lands mid-fade. The running routine is stopped, and the new one starts from whatever is on screen, so there is no snap back to the old setup's values. For the same reason, StopTransition is called both in BeginTransition and in SetLightInfo. If a notification arrives between Awake and Start, Start's instant bright setup then wins and is not overwritten a few frames later by a stale fade. ambientMode is an enum and cannot be blended, so it is set at the start of the fade. fog is set to true up front, as ApplyRenderSettings does.

The loop yields first and then advances elapsed. That way the first visible step is already past the starting values, not a wasted frame at t = 0. t is clamped to 0..1. Mathf.Lerp handles the floats and Color.Lerp handles the colours, taking the Color32 fields through Unity's implicit conversion to Color. When elapsed reaches the duration, the last iteration writes t = 1. ApplyRenderSettings then writes the exact target values once more, so rounding in the lerp can never leave the scene slightly off the configured setup. At the end the routine clears its handle.

I use Time.unscaledDeltaTime rather than Time.deltaTime. These notifications are tied to video screens, and it is quite possible the game sets timeScale to zero around them. A scaled clock would freeze the fade half-way for as long as the video is up. The unscaled clock finishes in real seconds regardless.

There is one edge case that would log an error. StartCoroutine logs an error and does nothing when the GameObject is inactive or the component is disabled. The notification centre can still deliver to a disabled component, because the handlers stay registered until OnDestroy. BeginTransition therefore checks isActiveAndEnabled and falls back to the instant SetLightInfo path, so the lighting still switches. The existing this == null checks in the handlers keep covering the destroyed case. A null setup is ignored by BeginTransition, matching SetLightInfo.

With the default one-second duration and a switch from bright to night, the new behaviour is gradual. Ambient intensity starts at 1 and fog density at 0.01. About half a second in, they read roughly 0.6 and 0.03. At the end they are exactly 0.2 and 0.05. Today they go from 1 and 0.01 to 0.2 and 0.05 in the same frame. Suppose the video list reappears 0.25 seconds into that fade, with intensity around 0.8. The bright fade then starts from about 0.8 and climbs back to 1 over a full second, with no visible jump. The lightmaps change instantly in both cases. That is an accepted limitation, and ambient and fog carry most of the perceived mood change.

The header comment currently says each switch rewrites the ambient and fog settings, which stops being true for notification switches. I will reword it to say notifications fade ambient and fog while lightmaps still swap at once. The precondition about array lengths moves onto ApplyLightmaps, where the indexing happens. The new coroutine needs IEnumerator, so the file gains a using for System.Collections. Existing field names stay the same, so scene data that sets the LightInfo values keeps working untouched.

A test should check several things. With a duration of zero, one notification produces exactly the target RenderSettings in the same frame. With a positive duration, values on an intermediate frame lie strictly between the start and target, and the exact targets are reached once the duration has elapsed. Lightmaps and renderer slots must already match the target on the first frame. A reversal mid-fade must continue from the current values. A notification delivered to a disabled component must apply instantly instead of erroring.

@@ -1,11 +1,13 @@
 /*
  * Swaps the scene between two baked lighting setups, a night one and a bright one, in response to
  * notifications. Start applies the bright setup, the OnEnterVedioImage event switches to night,
- * and ShowVedioList switches back. Each switch replaces the global lightmap list, reassigns each
- * listed renderer's lightmap slot and offset, and rewrites the ambient and fog render settings.
+ * and ShowVedioList switches back. Each switch replaces the global lightmap list and reassigns each
+ * listed renderer's lightmap slot and offset at once. Start writes the ambient and fog render
+ * settings at once too, while the notifications fade them over TransitionDuration seconds.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Per-renderer lightmap slot and atlas scale/offset, matched by index to LightInfo.allRender.
@@ -36,6 +38,12 @@
 public class KOFLoadLightMaping : MonoBehaviour {
     public LightInfo NightLightInfo;
     public LightInfo BrightLightInfo;
+    /// <summary>
+    /// Seconds over which the ambient and fog settings fade when a notification switches setups.
+    /// Zero or less switches at once, as Start always does.
+    /// </summary>
+    public float TransitionDuration = 1f;
+    private Coroutine transitionRoutine;
     void Awake() {
         NotificationCenter.Instance.AddEventHandler(EventEnums.OnEnterVedioImage, ReceiveSwitchNightLight);
         NotificationCenter.Instance.AddEventHandler(EventEnums.ShowVedioList, ReceiveSwitchBrightLight);
@@ -52,13 +60,22 @@
     }
 
     /// <summary>
-    /// A null setup is ignored. allFarLightMaps must be at least as long as allNeraLightMaps, and
-    /// data at least as long as allRender, because each pair is read with the same index.
+    /// Applies a whole setup at once and cancels any fade in progress. A null setup is ignored.
     /// </summary>
     private void SetLightInfo(LightInfo lightInfo) {
         if (lightInfo == null) {
             return;
         }
+        StopTransition();
+        ApplyLightmaps(lightInfo);
+        ApplyRenderSettings(lightInfo);
+    }
+
+    /// <summary>
+    /// allFarLightMaps must be at least as long as allNeraLightMaps, and data at least as long as
+    /// allRender, because each pair is read with the same index.
+    /// </summary>
+    private void ApplyLightmaps(LightInfo lightInfo) {
         LightmapSettings.lightmaps = null;
         LightmapData[] tLightmaps = new LightmapData[lightInfo.allNeraLightMaps.Length];
         for (int i = 0; i < lightInfo.allNeraLightMaps.Length; i++) {
@@ -76,6 +93,12 @@
             lightInfo.allRender[i].lightmapScaleOffset = lightInfo.data[i].lightmapScaleOffset;
             lightInfo.allRender[i].gameObject.isStatic = true;
         }
+    }
+
+    /// <summary>
+    /// Writes the ambient and fog settings of a setup directly.
+    /// </summary>
+    private void ApplyRenderSettings(LightInfo lightInfo) {
         RenderSettings.ambientMode = lightInfo.AmbientMode;
         RenderSettings.ambientIntensity = lightInfo.AmbientIntensity;
         RenderSettings.ambientSkyColor = lightInfo.AmbientSkyColor;
@@ -85,6 +108,53 @@
         RenderSettings.fogDensity = lightInfo.FogDistance;
     }
 
+    /// <summary>
+    /// Swaps the lightmaps at once and fades the ambient and fog settings from their current values
+    /// to those of the setup. Falls back to an instant switch when TransitionDuration is not
+    /// positive or the component cannot run coroutines. A null setup is ignored.
+    /// </summary>
+    private void BeginTransition(LightInfo lightInfo) {
+        if (lightInfo == null) {
+            return;
+        }
+        if (TransitionDuration <= 0f || !isActiveAndEnabled) {
+            SetLightInfo(lightInfo);
+            return;
+        }
+        StopTransition();
+        ApplyLightmaps(lightInfo);
+        transitionRoutine = StartCoroutine(FadeRenderSettings(lightInfo, TransitionDuration));
+    }
+
+    private void StopTransition() {
+        if (transitionRoutine != null) {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeRenderSettings(LightInfo lightInfo, float duration) {
+        float startIntensity = RenderSettings.ambientIntensity;
+        Color startSkyColor = RenderSettings.ambientSkyColor;
+        Color startFogColor = RenderSettings.fogColor;
+        float startFogDensity = RenderSettings.fogDensity;
+        RenderSettings.ambientMode = lightInfo.AmbientMode;
+        RenderSettings.fog = true;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            yield return null;
+            // Unscaled so a paused game still finishes the fade.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            RenderSettings.ambientIntensity = Mathf.Lerp(startIntensity, lightInfo.AmbientIntensity, t);
+            RenderSettings.ambientSkyColor = Color.Lerp(startSkyColor, lightInfo.AmbientSkyColor, t);
+            RenderSettings.fogColor = Color.Lerp(startFogColor, lightInfo.FogColor, t);
+            RenderSettings.fogDensity = Mathf.Lerp(startFogDensity, lightInfo.FogDistance, t);
+        }
+        ApplyRenderSettings(lightInfo);
+        transitionRoutine = null;
+    }
+
     private void ReceiveSwitchNightLight(object obj, System.EventArgs args) 
     {
         // Unity's overloaded equality makes a destroyed component compare equal to null, so a
@@ -92,13 +162,13 @@
         if (this == null) {
             return;
         }
-        SetLightInfo(NightLightInfo);
+        BeginTransition(NightLightInfo);
     }
 
     private void ReceiveSwitchBrightLight(object obj, System.EventArgs args) {
         if (this == null) {
             return;
         }
-        SetLightInfo(BrightLightInfo);
+        BeginTransition(BrightLightInfo);
     }
 }
